In the customer balance comparison, the list gives no way to move between customers whose two balances disagree. Those are the rows the screen exists to find, and in a long list they must be spotted by eye. Pressing F6 in the list should select the next customer with a difference, continuing from the top after the last row, and beep when no customer differs. F5 should keep working as it does.

The list's key handling knows a single key today: plain F5, which presses cmd_consultar when that button is enabled. Any other key passes through this code without effect. The purpose of the screen is to compare balances from two sources, so the interesting rows are those where esttmp_saldo and esttmp_cont_saldo are not equal. Finding them means scrolling and comparing two numbers per line, and the more customers agree, the more tedious that gets.

I want a key that moves the selection, not a filter that hides the matching customers. Hiding rows would leave the list out of step with totals calculated over every customer, and it would need a visible control to undo it. Moving the selection leaves the data alone and fits F5: F6 lands on a customer, F5 asks for that customer's movements. F6 takes the same no-modifier condition as F5, and as an else-if branch it cannot alter what F5 does. The search goes in its own private method so the handler stays a plain list of keys.

The search starts on the row after the selected one and tries each data row once, wrapping at the end. Take five customers with differences on rows 2 and 5. With row 2 selected, F6 does nothing in the present handler; with the new code it tries rows 3 and 4, then stops on 5. Pressed again from 5, it tries row 1 and stops on 2. If all five customers balance, say 100 against 100 on each, no row qualifies, the selection stays put and the user hears a beep. The selected row is the last one tried, so when it is the only one that differs, the selection remains there without a beep.

Row 0 is the header, so the count of data rows is one less than Rows.Count. An empty list gives zero, the loop body never runs, the modulo is never evaluated with a zero divisor, and the result is a beep. A selection below zero is treated as the header, so the search then begins at row 1. I compare the decimals exactly, without a tolerance, because even a one-cent difference is something this comparison should reveal. After selecting the row I also call ShowCell, so a match outside the visible area is scrolled into view.

The rol_cons_compcartera form derives from this one, so it should gain the key as well; its list probably uses the same two balance columns, since it inherits this form. The description at the top of the class should mention the key, because nothing else in this code announces it. A test should pin the move from 2 to 5, the wrap from 5 to 2, the single differing row that stays selected, the beep for balanced and empty lists, and F5 still pressing cmd_consultar.

@@ -5,7 +5,8 @@
  * chosen kind, fills Grid_Lista and copies three totals from a "config" table. Consultar loads the
  * selected customer's movements into Grid_Movs, which takes the list's place and locks the filters
  * until Cerrar or Esc brings the list back. Changing either date or the branch clears the list, so
- * it never shows rows for filters that no longer apply.
+ * it never shows rows for filters that no longer apply. F6 in the list selects the next customer
+ * whose two balances differ.
  */
 using System;
 using System.Data;
@@ -421,6 +422,38 @@
                 if (cmd_consultar.Enabled)
                     cmd_consultar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt && !e.Shift)
+            {
+                // F6 moves to the next customer whose two balances differ.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                IrSiguienteDiferencia();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose esttmp_saldo and esttmp_cont_saldo differ. The search starts
+        /// below the selected row, continues from the top after the last one and tries the selected
+        /// row last. It beeps when no row differs or the list is empty.
+        /// </summary>
+        private void IrSiguienteDiferencia()
+        {
+            // Row 0 is the header, so the data rows go from 1 to filas.
+            int filas = Grid_Lista.Rows.Count - 1;
+            int actual = Math.Max(Grid_Lista.Row, 0);
+
+            for (int i = 1; i <= filas; i++)
+            {
+                int fila = (actual - 1 + i) % filas + 1;
+                if (Mycls.todec(Grid_Lista[fila, "esttmp_saldo"]) != Mycls.todec(Grid_Lista[fila, "esttmp_cont_saldo"]))
+                {
+                    Grid_Lista.Row = fila;
+                    Grid_Lista.ShowCell(fila, Grid_Lista.Col);
+                    return;
+                }
+            }
+
+            sam3_styles.Beep();
         }
 
         #region IMPRIMIR
